A ReadOnlyJsonObject can only come from JSON. Code that already holds the values, for instance to fill the details of a TeamSource, has to write JSON text and have it parsed again, which is roundabout and easy to get wrong. It should be possible to build one directly from key/value pairs, with nested dictionaries and lists. The result must be independent of the caller's collections and equal to the object parsed from the matching JSON, whichever numeric type the caller used. A value that JSON cannot carry faithfully should be refused with an ArgumentException saying where it sits. Parsing, writing and equality stay as they are.

The type has one private constructor, and its own header says that Parse and the converter both go through Read. Every instance therefore starts as JSON. That suits data that arrives as text, but not code that already holds a host name, a port and a list of groups in variables. Such code has to produce JSON first and then parse it, and TeamSource, whose Details is a ReadOnlyJsonObject, is a natural place for that need to appear.

The detour is more than a matter of style. If someone writes the text by interpolation, a group name holding a double quote ends the string early and the parse fails, or worse, reads something else. If they serialise a dictionary first, the text is right but the code says three things to mean one. A public Create that takes key/value pairs removes both problems.

Making the constructor public is the cheapest idea, and it is wrong for two reasons. The constructor stores the dictionary it receives, while the comment on _values says it never changes after construction and that Equals and GetHashCode depend on that. A caller who kept a reference could change the object after it had been used as a key. I keep the constructor private and write down that it takes the dictionary over, so Create has to fill a fresh one.

The second reason is equality. Values are compared with object.Equals, and the comment there already notes that a long 1 and a double 1.0 differ. A boxed int 389 and a boxed long 389 differ in the same way. The class documentation promises numbers as long or double only, so storing whatever arrives would break that promise and make an object built in code unequal to its parsed twin, although both would print the same.

So the heart of the work is a mapping from .NET values to the documented set. Strings, booleans, nulls, longs and nested ReadOnlyJsonObjects pass through unchanged; the last are immutable already, so sharing them is safe. The smaller integer types widen to long, and a ulong does so only up to long.MaxValue. A dictionary holding "port" as the int 389 can today reach this type only as the text {"port":389}; with Create it gives a long 389 directly, and the two objects are equal and hash alike.

Fractions need a little care. Casting the float 0.1f to double gives 0.10000000149011612, which no longer equals the 0.1 that a reader gets from the text 0.1. I go through the invariant text of the number instead, so 0.1f becomes the double 0.1, and the decimal 1.10 becomes 1.1. A decimal with more digits than a double can hold is rounded, which is the price of the documented double and belongs in the summary of Create. The invariant culture matters here, since a comma as decimal separator would otherwise depend on the machine.

Containers are mapped recursively. Pairs with string keys and object values become a nested ReadOnlyJsonObject. A Dictionary<string, string> does not match that shape, because KeyValuePair is a struct and has no variance, so I also accept the non-generic IDictionary and check that each key is a string. Without that branch, such a dictionary would fall through to the list case and fail on its first pair with a puzzling message. Other sequences become a ReadOnlyEquatableList, the list type the class documentation names, so nested lists compare by content.

Two kinds of sequence must not take the list branch. A JToken is enumerable over its children, so a JValue holding 5 would silently become an empty list. A byte array would become a list of numbers, whereas Newtonsoft writes byte arrays as Base64 text. Both are ambiguous enough that I refuse them and let the caller convert deliberately. Accepting a JToken through the existing token mapping is tempting, but a token built in code may hold a date, and this type promises none.

Everything else is refused as well: DateTime, Guid, enums, NaN and the infinities. Formatting a date for the caller would pick a format on their behalf, and by default Newtonsoft writes NaN as a quoted string, so the value would come back as a different type. The exception is an ArgumentException rather than the JsonSerializationException used on the token side, because the fault lies in an argument and no JSON is involved. It carries a path, so a DateTime in the third element under "servers" is reported at servers[2].

A repeated key is possible, since the parameter is a sequence of pairs and not necessarily a dictionary. Letting the last one win would hide a mistake in the calling code, so Create refuses it and names the key. Keys are compared ordinally in the new dictionary, whatever comparer the source used. One limit remains: a list that contains itself recurses without end. JSON cannot express such a value either, and I accept this rather than carry a set of visited containers through every call.

Nothing changes for existing callers. Parse, Read, the converter and the bodies of Equals and GetHashCode keep their code; only the comment on Equals gains a sentence about Create, and the header and class summary mention the new way in. The methods that accept a ReadOnlyJsonObject get the same type with the same kinds of values, so they should not need to know how it was made.

Tests should pin the promise from the outside. An object created with an int, a float, a decimal, a nested Dictionary<string, string> and an array should equal the one parsed from the matching text, with equal hash codes. Changing the source dictionary or a nested list afterwards must leave the object alone, provided ReadOnlyEquatableList copies its input, which it probably does and which still has to be checked. A ulong of long.MaxValue should pass and one above it fail. NaN, a DateTime, a JValue, a byte array, a non-string key and a repeated key should each throw an ArgumentException whose message holds the expected path.

@@ -2,10 +2,12 @@
  * Turns Newtonsoft token trees into an immutable dictionary. Read loads one token from a reader,
  * FromToken maps objects, arrays and plain values recursively, and the private constructor keeps
  * the resulting dictionary as it is. Parse and the converter both go through Read, and writing
- * hands the inner dictionary back to the serializer.
+ * hands the inner dictionary back to the serializer. Create is the way in without JSON: FromPairs
+ * and FromValue copy values given in code and bring them to the types that reading would produce.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Oblatix.CyveTor.Shared.Equatable;
@@ -16,6 +18,7 @@
 /// A JSON object that cannot be changed. Its values are strings, numbers (long, double), booleans, nulls, nested
 /// ReadOnlyJsonObjects and <see cref="ReadOnlyEquatableList{T}"/>s of these; it equals another with the same values.
 /// Newtonsoft.Json reads and writes it as a plain JSON object, leaving date-like strings as strings.
+/// <see cref="Parse"/> makes one from JSON text, <see cref="Create"/> from values in code.
 /// </summary>
 [JsonConverter(typeof(Converter))]
 public sealed class ReadOnlyJsonObject : IReadOnlyDictionary<string, object?>, IEquatable<ReadOnlyJsonObject>
@@ -25,6 +28,10 @@
     /// </summary>
     private readonly Dictionary<string, object?> _values;
 
+    /// <summary>
+    /// Takes the dictionary over without copying it. Nobody else may hold it, and its values must
+    /// already have the types named in the summary of the class.
+    /// </summary>
     private ReadOnlyJsonObject(Dictionary<string, object?> values)
     {
         _values = values;
@@ -38,6 +45,17 @@
         using var reader = new JsonTextReader(new StringReader(json));
         return Read(reader);
     }
+
+    /// <summary>
+    /// Builds a JSON object from values in code. Dictionaries with string keys become nested objects and other
+    /// sequences become lists, all of them copied. Integers become long; float and decimal become the double nearest
+    /// to their decimal text.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A key is given twice or is not a string, or a value has no faithful JSON form, such as a date, a NaN, an
+    /// integer beyond long, a byte array or a JToken. The message says where.
+    /// </exception>
+    public static ReadOnlyJsonObject Create(IEnumerable<KeyValuePair<string, object?>> values) => FromPairs(values, "");
 
     public object? this[string key] => _values[key];
 
@@ -57,7 +75,8 @@
 
     /// <summary>
     /// With equal counts, finding every key of this object in the other proves that the key sets
-    /// are the same. Values go through object.Equals, so a long 1 and a double 1.0 differ.
+    /// are the same. Values go through object.Equals, so a long 1 and a double 1.0 differ. Create
+    /// turns an int 1 into a long 1, so an object built in code can equal a parsed one.
     /// </summary>
     public bool Equals(ReadOnlyJsonObject? other) =>
         other != null && Count == other.Count
@@ -106,6 +125,58 @@
         _ => throw new JsonSerializationException($"A {token.Type} is not a JSON value.")
     };
 
+    /// <summary>
+    /// The path leads from the outermost object to this one and only serves the error messages.
+    /// </summary>
+    private static ReadOnlyJsonObject FromPairs(IEnumerable<KeyValuePair<string, object?>> pairs, string path)
+    {
+        var values = new Dictionary<string, object?>();
+        foreach (var (key, value) in pairs)
+        {
+            var valuePath = path == "" ? key : $"{path}.{key}";
+            if (!values.TryAdd(key, FromValue(value, valuePath)))
+                throw new ArgumentException($"The key '{valuePath}' is given twice.");
+        }
+
+        return new ReadOnlyJsonObject(values);
+    }
+
+    /// <summary>
+    /// A JToken enumerates its children, so a JValue would pass for an empty list, and a byte array
+    /// is written as Base64 text elsewhere. Both are refused instead of being taken for lists.
+    /// </summary>
+    private static object? FromValue(object? value, string path) => value switch
+    {
+        null or string or bool or long or ReadOnlyJsonObject => value,
+        int or uint or short or ushort or sbyte or byte => Convert.ToInt64(value, CultureInfo.InvariantCulture),
+        ulong number and <= long.MaxValue => (long)number,
+        double number when double.IsFinite(number) => value,
+        float number when float.IsFinite(number) => ToDouble(number),
+        decimal number => ToDouble(number),
+        IEnumerable<KeyValuePair<string, object?>> pairs => FromPairs(pairs, path),
+        IDictionary dictionary => FromPairs(ToPairs(dictionary, path), path),
+        IEnumerable items and not (JToken or byte[]) => new ReadOnlyEquatableList<object?>(
+            items.Cast<object?>().Select((item, index) => FromValue(item, $"{path}[{index}]"))),
+        _ => throw new ArgumentException(
+            $"The {value.GetType().Name} at '{path}' is not a string, long, finite double, boolean, null, object or list.")
+    };
+
+    /// <summary>
+    /// Goes through the text, as reading JSON does: 0.1f becomes 0.1, where a cast would give 0.10000000149011612.
+    /// </summary>
+    private static double ToDouble(IFormattable number) =>
+        double.Parse(number.ToString(null, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+    private static IEnumerable<KeyValuePair<string, object?>> ToPairs(IDictionary dictionary, string path)
+    {
+        foreach (DictionaryEntry entry in dictionary)
+        {
+            if (entry.Key is not string key)
+                throw new ArgumentException($"The dictionary at '{path}' has a key that is not a string.");
+            yield return new KeyValuePair<string, object?>(key, entry.Value);
+        }
+    }
+
     private sealed class Converter : JsonConverter<ReadOnlyJsonObject>
     {
         public override void WriteJson(JsonWriter writer, ReadOnlyJsonObject? value, JsonSerializer serializer) =>
